Posting a batch of sales to the customer conversion endpoint gets slow as the batch grows. For each sale, the handler asks the database the same question several times. On top of that, every check for customers or payments queued earlier in the same batch forces Entity Framework to rescan all tracked entities, so the cost grows much faster than the batch.

Large batches should be handled in roughly linear time, with as few database round trips per sale as possible. The observable behaviour must stay the same: which sales get linked, which customers and payments get inserted, and the single all-or-nothing save.

The loop in Post handles each incoming Sales item. The queries are built as IQueryable values and then enumerated more than once. `result.Any()` is one round trip. `result.First().id` is a second. When a customer matches, `result.First().kundid = ...` runs the sale query a third time. The customer lookup does the same with `customerResult.Any()` followed by `customerResult.First()`. The payment check `existingPayments.Any()` is one more query. A sale whose customer already exists therefore costs six round trips, when three would do.

The second cost is less obvious. To avoid queuing the same customer or the same payments twice in one batch, the code checks `context.kundregister.Local` and `context.betalningstyp.Local`. In EF6, accessing `Local` runs DetectChanges over every tracked entity. So does every `Add` while automatic change detection is on. Each sale triggers up to two Local scans plus one Add per payment, and each of those walks everything tracked so far. Over a batch that work grows quadratically. That is the real hot spot for large posts.

For the round trips, I collapse each Where/Any/First pair into a single `FirstOrDefault` with the same predicate. I keep the resulting entity in a local `sale`, read `id` from it, and assign `kundid` on that same instance. The predicates stay as they are, including `kundid == -1`, so repeat posts of an already linked receipt are still skipped. The customer lookup becomes one `FirstOrDefault` as well. The payment existence check becomes a direct `context.betalningstyp.Any(...)` and is placed after an in-memory check, so a sale already handled earlier in the batch skips that query.

For change detection, I turn off `AutoDetectChangesEnabled` once at the top of the using block. I then track what this batch has queued in two HashSets. One holds customer keys built from store id and customer number. The other holds sale ids that received payments. One alternative would be to keep Local and only cache its contents, but any access to Local still re-detects, so the point would be lost. Another would be to skip the dedup entirely, but that changes behaviour for batches that repeat a receipt. The sets reproduce exactly what the Local checks protected against: entities added in this call and not yet saved.

Turning off automatic detection has one consequence that must be handled. Assigning `sale.kundid` on a tracked entity would no longer be noticed by SaveChanges, and the customer link would silently be lost. So I call `context.ChangeTracker.DetectChanges()` once, right before `SaveChanges`. That is a single scan instead of one per operation. The one-save, all-or-nothing comment stays true. Queries never ran DetectChanges anyway. The repeated sale query for a duplicate receipt in the same batch still returns the already-tracked instance, as it did before.

A few edge cases need care. The payment id is added to the set inside the payment loop, not unconditionally. A sale with an empty Payments list therefore still leaves the door open for a later duplicate in the batch that carries payments, which matches the old Local behaviour. The customer key joins store id and customer number with a "|" separator. That is safe as long as the store id carries no such character, which holds for a numeric store id. `pendingCustomers.Add` returning false takes the place of the old Local hit. Customers loaded from the database never reach that branch, because the `FirstOrDefault` would have found them first.

Take an example: one sale for store 1, receipt 100, with customer 55 already registered and two payments, none stored yet. Today this costs six queries and three DetectChanges passes: one Local access plus two Adds. With the change, it costs three queries and one DetectChanges before saving. Now add a duplicate of that same sale to the batch, but with customer 77, who is unknown. Today the duplicate re-runs its queries, Local finds the queued payments, and customer 77 is added once. With the change, the duplicate runs the sale query and the customer query. The payment branch stops at the HashSet without a query. Customer 77 is added once and its key is recorded.

The id set is typed as `HashSet<int>`. This rests on the sale id being an int, which is probably so given the `kundid == -1` comparison and the `forsaljningid = id` assignment. The compiler will confirm it. `StoreCustomerHelper.CreateStoreCustomer` receives the context and probably only builds an entity or reads data. If it modifies tracked entities, the final DetectChanges still picks that up.

Tests should pin down several things. A sale with an existing customer ends up with `kundid` set after save, which proves the explicit DetectChanges. A receipt repeated within one batch yields its payments once and a new customer once. A sale with empty Payments followed by a duplicate with payments stores the latter. An already linked receipt is left untouched. A failing save stores nothing.

@@ -16,37 +16,41 @@
         {
             using (var context = new FENNENOREntities())
             {
+                // Changes are detected once before saving instead of on every Add, and entities
+                // queued in this batch are remembered here instead of scanning the Local views,
+                // which re-detect changes over all tracked entities on each access.
+                context.Configuration.AutoDetectChangesEnabled = false;
+                var pendingCustomers = new HashSet<string>();
+                var pendingPaymentSaleIds = new HashSet<int>();
                 foreach (var tempSale in sales)
                 {
                     // Only sales still carrying kundid -1 are matched, so a receipt already linked
                     // to a customer is skipped on repeat posts.
-                    var result = context.forsaljning.Where(k => k.butiksid == tempSale.StoreId
+                    var sale = context.forsaljning.FirstOrDefault(k => k.butiksid == tempSale.StoreId
                                                                             && k.kvittonr == tempSale.ReceiptNumber
                                                                             && k.kundid == -1);
-                    if (result.Any())
+                    if (sale != null)
                     {
-                        var id = result.First().id;
+                        var id = sale.id;
                         if (tempSale.StoreCustomer != null)
                         {
-                            var customerResult = context.kundregister.Where(k => k.butiksid == tempSale.StoreId
+                            var customer = context.kundregister.FirstOrDefault(k => k.butiksid == tempSale.StoreId
                                                                             && k.kundnr == tempSale.StoreCustomer.CustomerNumber);
-                            if (customerResult.Any())
+                            if (customer != null)
                             {
                                 // A matching customer is linked only when found; a newly inserted
                                 // customer is not linked to this sale in the same call.
-                                result.First().kundid = customerResult.First().id;
+                                sale.kundid = customer.id;
                             }
-                            else if (!context.kundregister.Local.Any(k => k.butiksid == tempSale.StoreId
-                                                                            && k.kundnr == tempSale.StoreCustomer.CustomerNumber))
+                            else if (pendingCustomers.Add(tempSale.StoreId + "|" + tempSale.StoreCustomer.CustomerNumber))
                             {
                                 // Insert the new customer
                                 context.kundregister.Add(StoreCustomerHelper.CreateStoreCustomer(context, tempSale.StoreCustomer));
                             }
                         }
-                        var existingPayments = context.betalningstyp.Where(k => k.forsaljningid == id);
                         // Payments are written only when the sale has none, so posting the same
                         // receipt twice does not duplicate them.
-                        if (!existingPayments.Any() && !context.betalningstyp.Local.Any(k => k.forsaljningid == id))
+                        if (!pendingPaymentSaleIds.Contains(id) && !context.betalningstyp.Any(k => k.forsaljningid == id))
                         {
                             // Insert payment
                             foreach (var payment in tempSale.Payments)
@@ -59,12 +63,15 @@
                                 };
 
                                 context.betalningstyp.Add(paymentType);
+                                pendingPaymentSaleIds.Add(id);
                             }
                         }
                     }
                 }
                 // One SaveChanges for the whole batch: every sale is stored together, and a
                 // failure stores none of them.
+                // Automatic detection is off, so pick up the kundid assignments explicitly.
+                context.ChangeTracker.DetectChanges();
                 context.SaveChanges();
             }
 
